The point cloud closest point component reports only the location, index and distance of the match. Clouds often carry normals and colours too, and reading them for the found point takes extra work downstream. Offer both directly, left empty when the cloud has none.

Once the search yields a non-negative index, the component sets three outputs: the location, the index and the distance. The location and distance are read from the cloud item at that index, and the same item can also hold a normal and a colour, which are ignored. Someone who wants to orient geometry to a scanned surface, or pick up its colour, has to take the index and go back to the cloud for data that was already at hand here.

I add a Normal and a Colour output after Distance. Appending matters because the names come from a running index over the static outputs array, so the order of the writes has to match the order of the definitions, and the first three keep their positions. Both definitions omit a relevance, as Distance does, so they should be presented the same way. How documents saved with three outputs load is decided in the base class; I expect them to keep working because the existing names and order hold, but that still has to be checked.

A cloud need not have normals or colours, and reading them blindly could pass off a default value as real data. I therefore ask ContainsNormals and ContainsColors and hand over a null otherwise. I do that inside the lambda rather than wrapping the call in an if, because a skipped call would also skip its i++ and the colour would then go out under the normal's name. The present lambdas for location and distance are already nullable, so a null is probably something TrySetData copes with.

Take a cloud of (0,0,0) and (5,0,0) searched from (4,0,0). Today it gives (5,0,0), index 1 and distance 1, and nothing more. If the second point has normal (0,0,1) and is red, the new lines give those as well; if the cloud is bare, the first three results are the same and the other two are null. A test should pin down both cases, plus a cloud with colours but no normals, which would expose any slip in the running index. The comments that count three outputs need to follow.

@@ -1,6 +1,7 @@
 /*
  * Finds the point of a point cloud nearest to a given point, then outputs that point, its index in
- * the cloud and the distance between the two. Inputs and outputs are accessed by a running index
+ * the cloud, the distance between the two, and the normal and colour of the found point where the
+ * cloud carries them. Inputs and outputs are accessed by a running index
  * over the static arrays, so the order of the arrays must match the order of the reads and writes.
  * Nothing is output when the point or the cloud is missing or invalid, or when the search yields a
  * negative index.
@@ -57,6 +58,18 @@
                 NickName = "D",
                 Description = "The distance between the closest point in the cloud and the input point"
             }  ),
+            new( new Param_Vector()
+            {
+                Name = "Normal",
+                NickName = "N",
+                Description = "The normal of the closest point, empty if the cloud has no normals"
+            }  ),
+            new( new Param_Colour()
+            {
+                Name = "Colour",
+                NickName = "C",
+                Description = "The colour of the closest point, empty if the cloud has no colours"
+            }  ),
         };
 
 
@@ -93,11 +106,14 @@
                 return;
 
             i = 0;
-            // The location and the distance are both looked up again from the cloud through the
-            // index, so all three outputs describe the same cloud point.
+            // Everything but the index itself is looked up again from the cloud through the
+            // index, so all outputs describe the same cloud point.
             TrySetData( DA, outputs [ i++ ].Param.Name, () => pointCloud?.Value?[index.Value].Location );
             TrySetData( DA, outputs [ i++ ].Param.Name, () => index.Value );
             TrySetData( DA, outputs [ i++ ].Param.Name, () => pointCloud?.Value?[index.Value].Location.DistanceTo(point.Value) );
+            // Null when the cloud lacks the data, so that no default value passes for a real one.
+            TrySetData( DA, outputs [ i++ ].Param.Name, () => pointCloud.Value.ContainsNormals ? pointCloud.Value[index.Value].Normal : (Vector3d?) null );
+            TrySetData( DA, outputs [ i++ ].Param.Name, () => pointCloud.Value.ContainsColors ? pointCloud.Value[index.Value].Color : (Color?) null );
         }
     }
 }
